The audio callout questions go stale when the race setup changes before they are shown. Active picks the lap or time label from the current settings, but the listed callouts still belong to the earlier heat length, unit or rotation, so announcements are offered and saved for the wrong points. The auto-start question also asks for a lap in lap-limited races, though its countdown is in time. The list should match the current settings whenever a question appears. Callouts the customer added or removed should survive a length change where they still fit; a switch between laps and time starts afresh.

The question has two pieces of state that should agree and can drift apart. One is the set of rows in calloutSet_, which SetDefaults fills from the model. The other is the label on GID_RCalloutTime, which Active chooses each time the question comes up. Active reads model_.MaxLaps afresh, but it does nothing about the rows, so the label follows the race settings while the list keeps whatever SetDefaults last put there.

That matters because the question objects are built with the model as a constructor argument during race day setup, alongside each other, and the model can probably still be changed by earlier questions after that point. Whether the surrounding dialog calls SetDefaults again after such a change still has to be checked. Nothing in Active guarantees it, and Active is the one place where this class knows that the customer is about to look at the list.

A concrete case is a heat of 20 laps. SetDefaults computes half as 20 / 2 + 1, which is 11, and the list is built around that point. If MaxLaps becomes 40 before the question is shown, the present Active sets the lap label and leaves the row at 11, although half should now be 21. Under the new lines Active notices that the length differs from the one the list was built for and refills it, so the half way point moves to 21.

The unit switch is worse. Take the same 20 lap heat and let the customer change it to a time limit, so that MaxLaps is 0. Today the label turns to the time wording and the row at 11, which meant a lap, now reads as a time. The new code sees that the unit has changed and calls SetDefaults, which rebuilds the list from the current settings. Nothing typed against the old unit is carried over, because a lap number has no sensible meaning as a number of seconds.

The auto-start variant has a fault of its own. Its defaults come from AUTOSTART_DEFAULTS, whose keys are points in a countdown, yet Active checks only MaxLaps. With a 20 lap heat the customer is asked for a lap when entering an auto-start callout. I put the decision in one small method, CountsLaps, which is false for auto start whatever MaxLaps says. Both the label and the staleness check use it, so they cannot disagree again.

Rotation is the third thing that affects the list. SetDefaults fills heat defaults only when the practice flag matches the rotation type, and otherwise leaves the table empty. A normal heat question built while the rotation is ROTATION_NONE therefore starts empty and stays empty in the present code, even if a rotation is chosen before it is shown. Comparing only unit and length would miss this, so I also remember whether the defaults applied. The condition moves into HasDefaults, where forPractice_ equal to "no rotation" gives the same result as the two-part expression it replaces.

The simplest fix would be to call SetDefaults from Active every time. I reject that because Active probably runs whenever the customer steps back to the question, and it would throw away callouts they have just added. Refilling only when unit, length or applicability has changed leaves an unchanged setup alone. In that case RefreshCallouts returns before touching the table, and the customer sees exactly the rows they left.

Even with a real length change, losing every manual choice would be harsh. Keeping the old rows and dropping those past the end is not enough either, since the half way row would remain at its old value. So I record what the customer does and replay it over fresh defaults. added_ holds each value and file entered by hand, and removed_ holds the files of default callouts that were taken out. The defaults are then always computed for the current length, and the customer's choices sit on top of them.

Continuing the example, suppose the customer adds a file at lap 18 of the 20 lap heat and then changes the heat to 40 laps. The refreshed list has the half way callout at 21 and the added one at 18. If the heat instead becomes 10 laps, half is 6 and lap 18 is beyond the end, so it is not listed. I keep it in added_ all the same, so that going back to 20 laps brings it back rather than making the customer enter it twice.

The limit for replayed entries is inclusive: a value equal to the length stays and only a larger one is left out. I do not want to discard a point that still lies within the event. A length of 0 means that neither laps nor time limits the heat, so there is no end to compare with, and everything added is kept. I leave the Add button's acceptance of values as it is, since the fault here is a list that goes stale and not what may be typed.

Removal needs a little care, because the same file can appear both as a default and as a manual entry. When a row goes, NoteRemoved first tries to delete the matching pair from added_, and only if there is none does it record the file in removed_. Someone who removes a default and adds the same file at a different value thus gets just their own row after a refresh: defaults of that file are filtered out first, and the added entries go in afterwards.

SetDefaults itself still means a complete reset, so it clears both records. RefreshCallouts therefore copies them before calling it and puts them back afterwards. SetDefaults also stores the plain defaults in the model, so the replayed list has to be written with SetModel again, or the model would hold callouts that differ from the screen. I do that only when listHasDefaults_ is true, because SetDefaults likewise leaves the model alone when the defaults do not apply, and the practice and normal questions work on the same model.

One limit remains. All this happens in Active, so a question that is skipped because it does not need asking is not refreshed by it. Hooking the refresh into NeedsAsking would give a plain query a side effect on the model, which I do not want. If skipped questions turn out to hold stale defaults, the dialog that walks the questions is the better place to call SetDefaults.

Tests should pin down the 20 to 40 lap change with half moving from 11 to 21, with an added lap 18 surviving and a removed default staying away. They should also cover a shrink to 10 laps and back, a switch from laps to time that drops manual entries, and a rotation chosen after construction that fills an empty list. Two more checks complete the picture: calling Active twice with unchanged settings leaves the rows alone, and an auto-start question in a lap heat shows the time label.

@@ -23,6 +23,16 @@
         private GIDIQuestionResponseHandler responseHandler_;
         private DataSet calloutSet_;
         private GIDAudioValidator validator_;
+
+        // The race settings the callout list was last filled for.
+        private bool listInLaps_;
+        private int listLength_;
+        private bool listHasDefaults_;
+
+        // What the customer changed by hand since the defaults were set: the
+        // callouts added (value and file), and the files of defaults removed.
+        private List<KeyValuePair<int, string>> added_ = new List<KeyValuePair<int, string>>();
+        private HashSet<string> removed_ = new HashSet<string>();
 
         private static SortedDictionary<int, string> AUTOSTART_DEFAULTS = new SortedDictionary<int, string>() {
             {6, @"data\audio\english\woman\rs_5w.wav"},
@@ -105,9 +115,16 @@
 
         #region GIDIQuestion Members
         /// <summary>
-        /// Set our default value from the model object we are shadowing.
+        /// Set our default value from the model object we are shadowing.  Any
+        /// changes the customer made to the list are forgotten.
         /// </summary>
         public void SetDefaults() {
+            added_.Clear();
+            removed_.Clear();
+            listInLaps_ = CountsLaps();
+            listLength_ = EventLength();
+            listHasDefaults_ = HasDefaults();
+
             calloutSet_.Tables[0].Rows.Clear();
             if (forAutoStart_) {
                 foreach (KeyValuePair<int, string> kvp in AUTOSTART_DEFAULTS) {
@@ -116,8 +133,7 @@
                     }
                 }
                 SetModel();
-            } else if ((!forPractice_ && model_.RotationType != (int)eRotationTypes.ROTATION_NONE) ||
-                (forPractice_  && model_.RotationType == (int)eRotationTypes.ROTATION_NONE)) {
+            } else if (listHasDefaults_) {
                 calloutSet_.Tables[0].Rows.Clear();
                 if (model_.MaxLaps != 0) {
                     int half = model_.MaxLaps / 2 + 1;
@@ -145,6 +161,81 @@
             calloutSet_.Tables[0].Rows.Add(new Object[] { file, value });
         }
 
+        /// <summary>
+        /// Whether callout values are laps (true) or time (false).  Auto start
+        /// always counts time.
+        /// </summary>
+        private bool CountsLaps() {
+            return !forAutoStart_ && (model_.MaxLaps != 0);
+        }
+
+        /// <summary>
+        /// Length of what the callouts are made in, in laps or time.  Zero if
+        /// there is no limit.
+        /// </summary>
+        private int EventLength() {
+            if (forAutoStart_) {
+                return (int)model_.HeatAutoStartTime;
+            }
+            return CountsLaps() ? model_.MaxLaps : model_.MaxTime;
+        }
+
+        /// <summary>
+        /// Whether default callouts apply with the current rotation.
+        /// </summary>
+        private bool HasDefaults() {
+            if (forAutoStart_) {
+                return true;
+            }
+            return forPractice_ == (model_.RotationType == (int)eRotationTypes.ROTATION_NONE);
+        }
+
+        /// <summary>
+        /// Refill the list if the race settings changed since it was last
+        /// filled.  The customer's own changes are applied again to the new
+        /// defaults, unless the list swapped between laps and time.
+        /// </summary>
+        private void RefreshCallouts() {
+            if (CountsLaps() != listInLaps_) {
+                SetDefaults();
+                return;
+            }
+            if ((EventLength() == listLength_) && (HasDefaults() == listHasDefaults_)) {
+                return;
+            }
+
+            List<KeyValuePair<int, string>> added = new List<KeyValuePair<int, string>>(added_);
+            HashSet<string> removed = new HashSet<string>(removed_);
+            SetDefaults();
+            added_.AddRange(added);
+            removed_.UnionWith(removed);
+
+            DataRowCollection rows = calloutSet_.Tables[0].Rows;
+            for (int i = rows.Count - 1; i >= 0; i--) {
+                if (removed_.Contains((string)rows[i]["Uri"])) {
+                    rows.RemoveAt(i);
+                }
+            }
+            foreach (KeyValuePair<int, string> kvp in added_) {
+                // Those past the end are remembered, but not listed.
+                if ((listLength_ == 0) || (kvp.Key <= listLength_)) {
+                    AddCallout(kvp.Value, kvp.Key);
+                }
+            }
+            if (listHasDefaults_) {
+                SetModel();
+            }
+        }
+
+        /// <summary>
+        /// Remember that the customer removed a callout from the list.
+        /// </summary>
+        private void NoteRemoved(string file, int value) {
+            if (!added_.Remove(new KeyValuePair<int, string>(value, file))) {
+                removed_.Add(file);
+            }
+        }
+
         private void SetModel() {
             if (forAutoStart_) {
                 model_.AutoStartCallouts.Clear();
@@ -175,7 +266,8 @@
                 Button moreButton = (Button)actionButtons["more"];
                 moreButton.Visibility = Visibility.Visible;
             }
-            if (model_.MaxLaps != 0) {
+            RefreshCallouts();
+            if (CountsLaps()) {
                 Localization.Set(GID_RCalloutTime, "GID_RAudioCalloutsCalloutLap");
             } else {
                 Localization.Set(GID_RCalloutTime, "GID_RAudioCalloutsCalloutTime");
@@ -261,12 +353,14 @@
             int value = GID_RCalloutTimeValue.Value.Value;
             if (validator_.Validate(null, GID_RCalloutValue.Text)) {
                 calloutSet_.Tables[0].Rows.Add(new Object[] { GID_RCalloutValue.Text, value });
+                added_.Add(new KeyValuePair<int, string>(value, GID_RCalloutValue.Text));
             }
         }
         private void CalloutRemoveCB(object sender, RoutedEventArgs e) {
             // Remove.
             while (GID_RCalloutListbox.SelectedItems.Count > 0) {
                 DataRowView drv = (GID_RCalloutListbox.SelectedItems[0] as DataRowView);
+                NoteRemoved((string)drv.Row["Uri"], (int)drv.Row["Value"]);
                 calloutSet_.Tables[0].Rows.Remove(drv.Row);
             }
         }
